The grey hint in an empty box always starts at the left edge on one line, however the box itself is set up. In a right-aligned, centred or right-to-left box, the hint stands somewhere other than the text the user will type. In a wrapping multiline box, a longer hint runs off the side, and its ellipsis can be cut off. The hint should follow the box's alignment, reading direction and word wrap, keep the same small gap at both side edges, and stay correct when the box is resized. When it appears, its colour and its font stay as they are.

The hint is drawn in two places, OnMouseLeave and the WM_PAINT branch of WndProc, and both do the same thing. They build the flags EndEllipsis, NoPrefix and NoPadding, take ClientRectangle, move it with r.Offset(4, 1) and call TextRenderer.DrawText in SystemColors.GrayText. None of those flags says anything about alignment, so the text goes to the left. Neither place looks at TextAlign, RightToLeft, Multiline or WordWrap. A hint is meant to stand in for the text that will be typed, so in any box that is not a plain left-aligned single line it points to the wrong spot.

The rectangle has a problem of its own. Offset moves it but does not make it narrower, so its right edge ends up four pixels outside the client area. EndEllipsis measures against that rectangle and not against what is on screen. With a client width of 100, the rectangle runs from 4 to 104. A hint 98 pixels wide counts as fitting in 100, so it gets no ellipsis, yet it runs to 102 and loses its last two pixels at the edge. A longer hint does get an ellipsis, but the dots may fall in the strip that nobody sees.

I want one routine, DrawHint, that works out the layout from the box and is used by both callers. Adding the alignment logic to each copy would leave two blocks that must agree exactly, because the mouse-leave drawing can land on top of a hint that is already there. If the two differed by a pixel, the result would be a smeared double image. The conditions for drawing stay with the callers, because they differ: WndProc requires the box to be unfocused, and OnMouseLeave only requires it to be empty. That difference is a separate question about when the hint shows, and I leave it alone here.

For alignment I pass TextAlign through RtlTranslateHorizontal, which Control offers to its subclasses. In a right-to-left box, Left means the right-hand side, and as far as I know the native edit control gets its style through the same translation. Right then maps to TextFormatFlags.Right and Center to HorizontalCenter, while Left needs no flag. Reading order is a separate matter from the side the text stands on, so a box whose RightToLeft is Yes also gets TextFormatFlags.RightToLeft. Without it, punctuation in an Arabic or Hebrew hint would probably land at the wrong end.

Wrapping depends on two properties. A multiline box with WordWrap on gets WordBreak. A multiline box with WordWrap off does not wrap typed text, so its hint should not wrap either. A single-line box never gets the flag, even though WordWrap may well be true there, which is why I test Multiline as well. EndEllipsis stays in every case. How it combines with WordBreak when the wrapped hint is taller than the box is up to the system's text drawing, and that is worth checking by eye.

The new rectangle starts at 4 and 1 as before, but its width is the client width less twice HINT_MARGIN, and its height is the client height less one. At a client width of 100 it runs from 4 to 96. A right-aligned hint 40 pixels wide is drawn from 4 to 44 today and will be drawn from 56 to 96, and centred it will sit from 30 to 70. In a plain left-aligned box the same hint still runs from 4 to 44. The 98-pixel hint no longer fits in 92, so it is shortened with an ellipsis that is fully visible.

The gap on the far side has a small cost. At that width a left-aligned hint between 92 and 96 pixels wide is fully visible today, and it will now end in an ellipsis. I considered narrowing the rectangle on the left only, but a right-aligned hint would then touch the edge. An asymmetric margin that depends on alignment is more machinery than those four pixels deserve. A box eight pixels wide or narrower leaves no room at all, so DrawHint returns early and never hands DrawText an empty or negative rectangle.

Resizing matters more once the hint can hang on the right or wrap. The native control probably repaints only part of itself when its size changes, and the hint is not part of its own drawing, so an old copy could stay behind at the former position. I override OnSizeChanged to invalidate the box when it has no text and the hint is not empty. A size change can arrive while the base constructor is still running, but _dd_Describing is set by its field initialiser before that, so reading its length is safe. A box that holds text gets no extra repaint.

Changing TextAlign, RightToLeft or Multiline at run time should need nothing further, because I expect the framework to recreate or redraw the native control for those. I will confirm that on a form before relying on it. The comment at the top of the file describes how the hint is drawn, so it should also say that the layout follows the box and that resizing triggers a repaint.

Tests should compare rendered positions: left-aligned text still starting at 4, right-aligned text ending at 96 in a client width of 100, centred text in between, and a RightToLeft box with default alignment matching the right-aligned case. A multiline box should show a long hint on several lines with WordWrap on and on one line with it off. One more case should narrow an empty right-aligned box and check that a single hint remains. A box only a few pixels wide should draw nothing and not throw.

@@ -3,6 +3,8 @@
  * paint run first and then draws the hint on top when the box is unfocused and has no text.
  * OnMouseLeave draws the same hint when the box is empty. Setting DD_Describing invalidates the
  * control so the next paint shows the new hint.
+ * Both draw through DrawHint, which follows the TextAlign, RightToLeft, Multiline and WordWrap
+ * settings of the box. A size change repaints an empty box, since the hint may move or wrap.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// Windows message number for WM_PAINT, checked in WndProc.
         /// </summary>
         private const int WM_PAINT = 0xF;
+
+        /// <summary>
+        /// Gap in pixels between the hint and the left and right edges of the client area.
+        /// </summary>
+        private const int HINT_MARGIN = 4;
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue("请输入")]
@@ -49,18 +56,48 @@
             //鼠标离开控件时文本框为空，则显示描述文字
             if (String.IsNullOrEmpty(this.Text))
             {
-                TextFormatFlags flags = TextFormatFlags.EndEllipsis
-                                       | TextFormatFlags.NoPrefix
-                                       | TextFormatFlags.NoPadding;
-                using (Graphics graphics = this.CreateGraphics())
-                {
-                    Rectangle r = this.ClientRectangle;
-                    r.Offset(4, 1);
-                    // The rectangle is moved 4 px right and 1 px down. EndEllipsis cuts a hint
-                    // that is too long with an ellipsis, and NoPrefix shows '&' as a plain
-                    // character.
-                    TextRenderer.DrawText(graphics, DD_Describing, this.Font, r, SystemColors.GrayText, flags);
-                }
+                DrawHint();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The hint may stand elsewhere or wrap differently now, so the old one must go.
+            if (DD_Describing.Length > 0 && this.TextLength == 0)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws DD_Describing where typed text would stand: same side, reading order and wrapping.
+        /// </summary>
+        private void DrawHint()
+        {
+            Rectangle r = new Rectangle(HINT_MARGIN, 1,
+                this.ClientSize.Width - 2 * HINT_MARGIN, this.ClientSize.Height - 1);
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            // EndEllipsis cuts a hint that is too long with an ellipsis, and NoPrefix shows '&'
+            // as a plain character.
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis
+                                   | TextFormatFlags.NoPrefix
+                                   | TextFormatFlags.NoPadding;
+            // Left and Right swap sides in a right-to-left box, so TextAlign is translated first.
+            HorizontalAlignment align = RtlTranslateHorizontal(this.TextAlign);
+            if (align == HorizontalAlignment.Right)
+                flags |= TextFormatFlags.Right;
+            else if (align == HorizontalAlignment.Center)
+                flags |= TextFormatFlags.HorizontalCenter;
+            if (this.RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            if (this.Multiline && this.WordWrap)
+                flags |= TextFormatFlags.WordBreak;
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                TextRenderer.DrawText(graphics, DD_Describing, this.Font, r, SystemColors.GrayText, flags);
             }
         }
 
@@ -72,16 +109,7 @@
             //文本框没有文本时绘制描述文字，同MS的Search框的效果
             if (m.Msg == WM_PAINT && !this.Focused && this.TextLength == 0 && DD_Describing.Length > 0)
             {
-                TextFormatFlags flags = TextFormatFlags.EndEllipsis
-                                       | TextFormatFlags.NoPrefix
-                                       | TextFormatFlags.NoPadding;
-
-                using (Graphics graphics = this.CreateGraphics())
-                {
-                    Rectangle r = this.ClientRectangle;
-                    r.Offset(4, 1);
-                    TextRenderer.DrawText(graphics, DD_Describing, this.Font, r, SystemColors.GrayText, flags);
-                }
+                DrawHint();
             }
         }
 
